A character whose own effects cancel poison or heat damage completely can still be poisoned, set on fire or made sick. The status is pushed and announced like any other, then takes nothing from them at each step. That makes full protection look broken to the player.

Poison, fire and sickness should not take hold on a character whose rate for that damage is zero or lower. The attempt should look and count like a resisted one, and a message should say that the status has no effect. Weakness, partial protection and statuses already running must behave as they do now.

The status has two halves that do not talk to each other. When it is applied, the code rolls the hit chance, looks at the NoDamage flag and moves on to the resistance value. When it ticks, StepEndProcess multiplies data.value by what GetDamageCollectionRate returns for the target. The reduce and increase effects therefore only matter once the status is already running, and nothing at application time asks whether it can do anything at all.

For poison the present tick is easy to follow. With a stored amount of 4 and a rate of 1.5, damage becomes 6 and Life drops by 6. With the same 4 and a rate of 0, damage becomes 0 and Life does not move, yet the status was pushed and announced as a success. Fire has the same gap with the heat pair, and Sick has it with the poison pair, where both Stamina and Spirit lose 0.

The natural fix is to ask for the rate before the status is applied and turn the attempt away when it is zero or below. The question has to be the same one the tick asks, otherwise the two can drift apart. So I want one method, GetStatusRate, that picks the pair of effects for the status type, and both StepEndProcess and Run call it. Poison and Sick share the poison pair, Fire uses the heat pair, and everything else gets 1.

Moving the multiplication to the top of StepEndProcess keeps the amounts as they are. Poison at 4 and 1.5 still gives 6, and Weakness multiplies by 1, so its amount is untouched and the comment saying that no collection rate scales it stays true. Poison and Fire then do exactly the same thing in the switch, which is to lower Life, so they can share a case.

I considered leaving application alone and only skipping the tick when the amount is 0. That hides the symptom, but the character still carries a status that does nothing, and the player has still been told it worked. I also considered folding the rate into the resistance value, so that strong reduction makes the status harder to land. That would shift the odds for every partly protected character, which is a balance change nobody needs here.

The place of the check matters. It goes after the Lottery and NoDamage test, so the hit roll still happens first, and a miss or a NoDamage target still ends silently with false. It goes before the resistance value is built, so an immune target never reaches that part. The resistance check probably wears something down on the receiver, and an attempt that cannot succeed should not do that. It also means that data.value is not rewritten by an attempt on an immune target.

I compare with zero or below, not with exactly zero. The rate is probably built up from several float effects, so a set of reductions that should cancel out may land slightly to one side of 0. A result a hair above 0 still lets the status through, and I accept that over inventing a tolerance. A negative rate would make the present tick add to Life, since it subtracts a negative amount. Whether GetDamageCollectionRate can go that low still has to be checked, but a status that heals is hardly the intent, so refusing it is the sensible reading.

The player needs to see why nothing happened. A resisted status already plays the element sound and a miss particle, and the immune case should look the same, so I move that feedback into PlayStatusMiss and call it from both places. On top of it the immune case pushes a message built from the character's name and BuffName, for example the name followed by には毒が効かない. The resisted case gets no new text. BuffName returns null only for unknown types, and those get a rate of 1, so they never reach the message.

Callers see one difference in the result: an attempt on a fully protected character now always returns false, where it could return true before. That is the same answer a resisted status gives, so whoever handles that should cope with this too. The effect manager builds one DegenerateStatus for each of the four types through the existing constructor, and that stays as it is. Nothing in the stored data changes either. A status that is already running when protection arrives keeps ticking for 0, because the check belongs to application only.

Tests should pin the boundary. With a hit that always lands, a poison rate of 0 should leave Poison and Sick unapplied, return false and push the message, while Weakness on the same character goes on to its normal resistance check. A rate of 0.5 should still let poison through, and a stored 4 should then take 2 Life per step. A heat rate of 0 should stop Fire but not Poison, which shows that each type asks about its own pair.

@@ -1,6 +1,7 @@
 /*
  * DegenerateStatus is a damage-over-time status: poison, burning, sickness or weakness. Run rolls
- * the hit chance, builds a resistance value, and stores the per-step amount in data. If
+ * the hit chance, turns away targets whose collection rate cancels the status completely, builds
+ * a resistance value, and stores the per-step amount in data. If
  * ZeroResistance passes, it pushes itself as a buff on the character and announces it; otherwise
  * it plays a miss. Each step, StepEndProcess (also reached through BuffProcess) applies data.value
  * to the stats chosen by type. data is written to JSON with the buff, so the per-step amount
@@ -122,20 +123,15 @@
 
 		public override bool StepEndProcess (MapObject obj)
 		{
-			float damage = data.value;
-			switch (type) {
-			case Type.Poison:
-				// Example: 4 per step at a collection rate of 1.5 removes 6 Life.
-				damage *= obj.GetDamageCollectionRate (Effects.Type.ReducePoison, Effects.Type.IncreasePoison);
+			// Example: poison of 4 per step at a collection rate of 1.5 removes 6 Life.
+			float damage = data.value * GetStatusRate (obj);
+			switch (type) {
+			case Type.Poison:
+			case Type.Fire:
 				obj.Life -= damage;
 				break;
-			case Type.Fire:
-				damage *= obj.GetDamageCollectionRate (Effects.Type.ReduceHeat, Effects.Type.IncreaseHeat);
-				obj.Life -= damage;
-				break;
 			// Sickness scales with the poison rates and drains both Stamina and Spirit.
 			case Type.Sick:
-				damage *= obj.GetDamageCollectionRate (Effects.Type.ReducePoison, Effects.Type.IncreasePoison);
 				obj.Stamina -= damage;
 				obj.Spirit -= damage;
 				break;
@@ -155,6 +151,39 @@
 		public override bool BuffProcess (MapObject obj, int remainStep)
 		{
 			return StepEndProcess (obj);
+		}
+
+		/// <summary>
+		/// Collection rate of the target for this status. Types without a rate of their own use 1.
+		/// </summary>
+		float GetStatusRate (MapObject obj)
+		{
+			switch (type) {
+			case Type.Poison:
+			case Type.Sick:
+				return obj.GetDamageCollectionRate (Effects.Type.ReducePoison, Effects.Type.IncreasePoison);
+			case Type.Fire:
+				return obj.GetDamageCollectionRate (Effects.Type.ReduceHeat, Effects.Type.IncreaseHeat);
+			}
+			return 1.0f;
+		}
+
+		/// <summary>
+		/// Plays the element sound and a miss particle for a status that did not take hold.
+		/// </summary>
+		void PlayStatusMiss (CharacterObject receiveObj)
+		{
+			switch (type) {
+			case Type.Poison:
+			case Type.Sick:
+			case Type.Weakness:
+				CommonObjects.soundManager.PlaySE (SoundManager.SE.Poison);
+				break;
+			case Type.Fire:
+				CommonObjects.soundManager.PlaySE (SoundManager.SE.Fire);
+				break;
+			}
+			CommonObjects.particleManager.Play (receiveObj.pos.ToWorldPosition (), ParticleManager.Type.Miss);
 		}
 
 		bool Run (MapObject serveObj, CharacterObject receiveObj)
@@ -172,6 +201,12 @@
 			float rate = param [4];
 
 			if (!Lottery (hit) || receiveObj.info.state [MapObjectState.Flag.NoDamage]) {
+				return false;
+			}
+			// A status that could never do any damage does not take hold at all.
+			if (GetStatusRate (receiveObj) <= 0.0f) {
+				PlayStatusMiss (receiveObj);
+				CommonObjects.messageWindow.Push (receiveObj.Name + "には" + BuffName () + "が効かない", receiveObj);
 				return false;
 			}
 			// The affect type is evaluated with the resist value here, but with 0 for the damage
@@ -227,17 +262,7 @@
 				}
 				return true;
 			}
-			switch (type) {
-			case Type.Poison:
-			case Type.Sick:
-			case Type.Weakness:
-				CommonObjects.soundManager.PlaySE (SoundManager.SE.Poison);
-				break;
-			case Type.Fire:
-				CommonObjects.soundManager.PlaySE (SoundManager.SE.Fire);
-				break;
-			}
-			CommonObjects.particleManager.Play (receiveObj.pos.ToWorldPosition (), ParticleManager.Type.Miss);
+			PlayStatusMiss (receiveObj);
 			// A resisted status plays the element sound and a miss particle, then returns false.
 			return false;
 		}
